Every file manipulation or file update error recorded through these helper methods is stored with error severity, because the value is fixed inside them. Code that wants to report something milder, such as a file that was merely left alone, has to build the error object and write the log line by hand. Let callers choose the severity wherever they supply a log text or a message format, both when adding to a collection and when only creating the error. Existing calls must compile unchanged and still produce error severity. Log output should stay as it is.

The helpers in this class do two jobs at once: they write a line to the debug log and they build a FileManipulationError. In each place where the error is constructed, the last constructor argument is the literal MessageSeverity.Error. The constructor already takes a severity, so the type behind it can carry other values, but the helpers never let a caller supply one. That is the whole cause of the gap: the information has a slot on the error and no way in.

The consequence is that a caller with a less serious finding has two poor choices. It can use the helper and have the finding stored as a full error, or it can skip the helper and repeat the log call and the constructor call itself. The second route is easy to get subtly wrong, since the argument order and the null control file or empty message are conventions these methods exist to hide. Letting the severity in through the same methods keeps that knowledge in one place.

The obvious cheap idea is an optional severity parameter on the existing methods, and I reject it. Three of them end in a params object[] args, so an optional parameter would have to sit ahead of the format arguments, and any existing call that passes arguments positionally would suddenly be offering its first format argument as a severity. Even without params, adding a parameter changes the signature that already compiled assemblies bind to. Separate overloads leave the present signatures exactly as they are.

Where the severity goes in those overloads matters just as much. If it came after the format, a call could be read as passing the severity as a format argument, and that reading is already legal today. For instance, AddErrorMessage with target "a.src", format "File {0} skipped" and a severity as the only remaining argument compiles now, and puts the severity's text in place of {0} in the log. I therefore place it directly after errorType, where the present methods expect the target file string. A MessageSeverity does not convert to a string, so the compiler can always tell the two forms apart, and no call that compiles today can drift to the new one.

I prefer that to inventing differently named methods for milder findings. I know only the Error member from this code; others probably exist, but which ones, and what they are called, still has to be checked. A parameter avoids the question completely: whatever values the type defines, the helper passes them on. It also avoids a new set of method names for every level anyone might want.

To keep the logic from being duplicated, the construction moves into the overloads that take a severity, and the present methods for action errors, file updates and creation become one-line calls that hand over MessageSeverity.Error. AddErrorMessage needs less, because it already relies on CreateActionErrorMessage for both the logging and the object. Its present body can stay, and its counterpart simply forwards the severity to the matching creation overload.

Take a concrete creation call: type TargetFileIsOpenNotSavedKrlEditor, target "a.src", format "File {0} is open" and argument "a.src". Today it logs "File a.src is open" under "General" and returns an error with that type and target, a null control file, an empty message and Error. Afterwards the same call goes through the new overload with Error filled in, and gives the same log line and the same five constructor values. If the caller instead puts another severity after the type, only the last of those values differs. Today that second call does not compile at all.

Logging is the one point where I have to make a decision. All these methods write through DebugLogger.WriteError, so a milder finding still appears in the log as an error entry. Mapping severities to other log methods would mean guessing both at what the logger offers and at how the severities line up with it, and the request is for log output to stay put. I keep WriteError and say so in the description of the new parameter, so that nobody assumes the severity controls both.

The edge cases keep their present order. In the action and file update methods the log write comes before the Add, so the line is still written if the collection then throws. A format with more placeholders than arguments still makes string.Format throw before an error object exists. Handing args from one method to the other passes the array itself and does not wrap it in a second one, so {0} continues to mean the first argument, and an empty array stays empty.

The existing callers I know of are the external files extractors for manipulations and for file updates, which both call CreateActionErrorMessage with TargetFileIsOpenNotSavedKrlEditor as the first argument. They keep binding to the overload without a severity and keep getting Error. Whether code that reads the collected errors treats lower severities differently is a separate matter, and it still has to be checked before anyone begins reporting them; nothing changes there until a caller opts in.

A test should pin down both halves. For each of the four methods, the call without a severity should yield an error whose severity is Error, and the call with one should yield exactly the value passed, with type, target file and the control file or update name unchanged. It is also worth asserting that the two adding methods that take a format add exactly one item, and that a format whose placeholders exceed its arguments throws and leaves the collection empty in both forms. Those checks would catch a swapped argument, which is the most likely slip in forwarding code like this.

@@ -37,12 +37,27 @@
         /// <param name="logMessage">message to write to log</param>
         public static void AddActionErrorMessage(this ICollection<FileManipulationError> errors, FileManipulationErrorType errorType, string targetFile, string controlFile, string displayMessage, string logMessage)
         {
+            AddActionErrorMessage(errors, errorType, MessageSeverity.Error, targetFile, controlFile, displayMessage, logMessage);
+        }
+
+        /// <summary>
+        /// Adds a new message with the given severity to a collection of errors
+        /// </summary>
+        /// <param name="errors">collection of errors</param>
+        /// <param name="errorType">error type</param>
+        /// <param name="severity">severity stored on the error; the log entry is always written as an error</param>
+        /// <param name="targetFile">target file</param>
+        /// <param name="controlFile">control file</param>
+        /// <param name="displayMessage">display message</param>
+        /// <param name="logMessage">message to write to log</param>
+        public static void AddActionErrorMessage(this ICollection<FileManipulationError> errors, FileManipulationErrorType errorType, MessageSeverity severity, string targetFile, string controlFile, string displayMessage, string logMessage)
+        {
             // The entry is logged before it is added, so the log gets the line even if Add then
             // throws.
             DebugLogger.WriteError("General", logMessage);
             // The display message is stored on the error while the log message is only logged, so
             // the two can differ.
-            errors.Add(new FileManipulationError(errorType, targetFile, controlFile, displayMessage, MessageSeverity.Error));
+            errors.Add(new FileManipulationError(errorType, targetFile, controlFile, displayMessage, severity));
         }
 
         /// <summary>
@@ -56,11 +71,26 @@
         /// <param name="args">error arguments</param>
         public static void AddFileUpdateErrorMessage(this ICollection<FileManipulationError> error, FileManipulationErrorType errorType, string targetFile, string fileUpdateName, string format, params object[] args)
         {
+            AddFileUpdateErrorMessage(error, errorType, MessageSeverity.Error, targetFile, fileUpdateName, format, args);
+        }
+
+        /// <summary>
+        /// Adds a new message with the given severity to a collection of errors
+        /// </summary>
+        /// <param name="error">collection of errors</param>
+        /// <param name="errorType">error type</param>
+        /// <param name="severity">severity stored on the error; the log entry is always written as an error</param>
+        /// <param name="targetFile">target file</param>
+        /// <param name="fileUpdateName">file upgrade name</param>
+        /// <param name="format">message format (must include a {0} placeholder)</param>
+        /// <param name="args">error arguments</param>
+        public static void AddFileUpdateErrorMessage(this ICollection<FileManipulationError> error, FileManipulationErrorType errorType, MessageSeverity severity, string targetFile, string fileUpdateName, string format, params object[] args)
+        {
             // The message is formatted only for the log and is not stored on the error; a format
             // whose placeholders exceed the args makes string.Format throw before anything is
             // added.
             DebugLogger.WriteError("General", string.Format(format, args));
-            error.Add(new FileManipulationError(errorType, targetFile, fileUpdateName, MessageSeverity.Error));
+            error.Add(new FileManipulationError(errorType, targetFile, fileUpdateName, severity));
         }
 
         /// <summary>
@@ -79,6 +109,20 @@
         }
 
         /// <summary>
+        /// Adds a new message with the given severity to a collection of errors
+        /// </summary>
+        /// <param name="errors">collection of errors</param>
+        /// <param name="errorType">error type</param>
+        /// <param name="severity">severity stored on the error; the log entry is always written as an error</param>
+        /// <param name="targetFile">target file</param>
+        /// <param name="format">message format (must include a {0} placeholder)</param>
+        /// <param name="args">error arguments</param>
+        public static void AddErrorMessage(this ICollection<FileManipulationError> errors, FileManipulationErrorType errorType, MessageSeverity severity, string targetFile, string format, params object[] args)
+        {
+            errors.Add(CreateActionErrorMessage(errorType, severity, targetFile, format, args));
+        }
+
+        /// <summary>
         /// Creates a new error message for a file manipulation action
         /// </summary>
         /// <param name="errorType">error type</param>
@@ -88,12 +132,26 @@
         /// <returns>a new error message</returns>
         public static FileManipulationError CreateActionErrorMessage(FileManipulationErrorType errorType, string targetFile, string format, params object[] args)
         {
+            return CreateActionErrorMessage(errorType, MessageSeverity.Error, targetFile, format, args);
+        }
+
+        /// <summary>
+        /// Creates a new message with the given severity for a file manipulation action
+        /// </summary>
+        /// <param name="errorType">error type</param>
+        /// <param name="severity">severity stored on the error; the log entry is always written as an error</param>
+        /// <param name="targetFile">target file</param>
+        /// <param name="format">message format (must include a {0} placeholder)</param>
+        /// <param name="args">error arguments</param>
+        /// <returns>a new error message</returns>
+        public static FileManipulationError CreateActionErrorMessage(FileManipulationErrorType errorType, MessageSeverity severity, string targetFile, string format, params object[] args)
+        {
             // string.Format throws here if the format does not match the args, so no error object
             // is created.
             DebugLogger.WriteError("General", string.Format(format, args));
-            // No control file is set and the message is empty, so callers see only the type and
-            // target file.
-            return new FileManipulationError(errorType, targetFile, null, string.Empty, MessageSeverity.Error);
+            // No control file is set and the message is empty, so callers see only the type, the
+            // target file and the severity.
+            return new FileManipulationError(errorType, targetFile, null, string.Empty, severity);
         }
     }
 }
